The web service URL listing only recognises classic ASMX services: for a project with a URL it reports an address for each .asmx.cs or .asmx.vb code-behind file. WCF services hosted in IIS, whose endpoints are .svc files with .svc.cs or .svc.vb code-behind, are silently left out. Such projects show up with no address, or with only the base addresses found in their config. The listing should also report an address under the project URL for each .svc code-behind file, in the same form and position as the ASMX entries. The existing ASMX rows and config rows should stay exactly as they are.

Today the per-file loop in `Execute` tests each entry of `pi.Files` with `file.EndsWith(".asmx.cs") || file.EndsWith(".asmx.vb")`. On a match it cuts the last three characters and turns backslashes into slashes. It then joins the result to `pi.Url`, adding a slash when the URL does not already end in one. Every other file is ignored. The config part further down reads `host/baseAddresses/add` elements from app.config or web.config. That covers self-hosted WCF services that declare base addresses, but not IIS-hosted ones, which are addressed through their .svc file and usually declare no base address. So an IIS-hosted WCF project gets a URL row for none of its services, and that is a real gap in what this analyzer sets out to list.

The rule for .svc is the same as for .asmx. The code-behind is named after the endpoint file plus a language extension, and the endpoint's address is the project URL plus the endpoint file's relative path. A second hard-coded `||` chain with four literals would work, but it repeats the same suffix logic and keeps the magic `- 3` in place. I would rather name the two dimensions. One static array holds the service endpoint extensions (".asmx", ".svc") and another holds the code-behind extensions (".cs", ".vb"). A small private static helper, `GetServicePath`, returns the slash-separated path of the endpoint file, or null when the file is not a service code-behind. The cut then uses `codeExtension.Length` instead of a bare 3. The loop body shrinks to a null check and the existing `AddAnalysis` call. The URL joining stays where it was, because it depends on `pi.Url` and not on the file.

I considered also taking .svc markup files that have no code-behind, which happens when the service class lives in another assembly. I decided against it here. Doing it consistently would mean treating bare .asmx files the same way. That changes the output for existing ASMX projects and needs deduplication against code-behind matches. Recognising code-behind for both kinds keeps the behaviour uniform and the ASMX output identical.

Matching stays as it is now: `string.EndsWith` with a string argument, case-sensitive, against the concatenated suffix such as ".svc.cs". A file named "Data.SVC.cs" is missed, just as "Api.ASMX.cs" is missed today; I do not want to change ASMX behaviour as a side effect. The loops try ".asmx" before ".svc" and ".cs" before ".vb", but a file name can end with only one of the four combined suffixes, so the order cannot change a result. Because the helper returns on the first match, each file still yields at most one row, in the order of `pi.Files`, as before.

Take a project with URL "site/app". The file "Svc\Api.asmx.cs" gives "site/app/Svc/Api.asmx" under the present lines and under the new ones. The file "Svc\Data.svc.vb" gives nothing today. With the change it gives "Svc/Data.svc" as the path and "site/app/Svc/Data.svc" as the row. If the URL were "site/app/", no second slash is added, exactly as the unchanged conditional does now. A file such as "Readme.svc" without a code-behind suffix still yields nothing.

The rest of `Execute` is untouched. The headers remain "Project" and "URL", the projects are still ordered by name, and the app.config/web.config search and its swallowed exceptions stay as they are. The only caller just instantiates the analyzer for the matching option, so no signature or name that another file could rely on changes. The only visible difference is the extra rows for .svc services.

Some comments need updating. The header comment at the top of the file talks about .asmx code-behind files only and has to mention .svc. The inline example comment in the loop moves with the URL-building line and gains a .svc example. The helper carries a short summary saying it returns null for non-service files.

A test should pin down a few things with a fake collector and a project URL without a trailing slash. The .asmx.cs and .asmx.vb rows must be unchanged. A .svc.cs or .svc.vb file must produce the matching .svc address. Plain .svc, .cs and .config files must produce no row. A project with an empty URL must still get no file-based rows even when it has .svc code-behind files.

@@ -1,6 +1,6 @@
 /*
  * Lists the web service addresses of each selected project in name order. For a project with a
- * URL, each .asmx code-behind file yields an address under that URL; separately, app.config, or
+ * URL, each .asmx or .svc code-behind file yields an address under that URL; separately, app.config, or
  * web.config when app.config is absent, is searched for service host base addresses.
  */
 using System;
@@ -10,6 +10,12 @@
 {
     class ListWebServiceUrlsAnalyzer : ISolutionAnalyzer
     {
+        // Endpoint file extensions whose code-behind files mark a web service.
+        private static readonly string[] ServiceExtensions = new string[] { ".asmx", ".svc" };
+
+        // Code-behind extensions that may follow a service endpoint extension.
+        private static readonly string[] CodeExtensions = new string[] { ".cs", ".vb" };
+
         public void Execute(SolutionInfo solutionInfo, IAnalysisCollector collector)
         {
             collector.SetAnalysisHeaders(new string[] { "Project", "URL" });
@@ -20,12 +26,13 @@
                 {
                     foreach (string file in pi.Files)
                     {
-                        if (file.EndsWith(".asmx.cs") || file.EndsWith(".asmx.vb"))
+                        string servicePath = GetServicePath(file);
+                        if (servicePath != null)
                         {
-                            // Drops the three-character code extension, turns backslashes into
-                            // slashes and adds a slash after the URL if needed: URL site/app and
-                            // file Svc\Api.asmx.cs give site/app/Svc/Api.asmx.
-                            collector.AddAnalysis(new string[] { pi.Name, pi.Url + (pi.Url.EndsWith("/") ? "" : "/") + file.Substring(0, file.Length - 3).Replace("\\", "/") });
+                            // Adds a slash after the URL if needed: URL site/app and file
+                            // Svc\Api.asmx.cs give site/app/Svc/Api.asmx, and file
+                            // Svc\Data.svc.vb gives site/app/Svc/Data.svc.
+                            collector.AddAnalysis(new string[] { pi.Name, pi.Url + (pi.Url.EndsWith("/") ? "" : "/") + servicePath });
                         }
                     }
                 }
@@ -69,5 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the service endpoint file for a .asmx or .svc code-behind file,
+        /// with the code extension dropped and backslashes turned into slashes, or null when
+        /// the file is not a service code-behind file.
+        /// </summary>
+        private static string GetServicePath(string file)
+        {
+            foreach (string serviceExtension in ServiceExtensions)
+            {
+                foreach (string codeExtension in CodeExtensions)
+                {
+                    if (file.EndsWith(serviceExtension + codeExtension))
+                    {
+                        return file.Substring(0, file.Length - codeExtension.Length).Replace("\\", "/");
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
